When several heroes fall between two updates, the kill feed in the survivor wait panel puts all the new lines up in one block, so the player cannot follow who fell when. New kills should come into the feed one after another, oldest first, at a readable pace. A large batch should speed up so that the feed does not trail the fight by more than a few seconds. The history a player gets when the feed is first filled, or filled again after being cleared, should still appear whole. Time left and heroes alive should keep updating at once.

The feed takes its content through AddElements. The loop picks every entry whose id is above lastId, appends its text straight to lines, trims that list to maxLines, and joins it into labelLog.text in the same call. So whatever arrives together is shown together. If one update carries three kills, the label jumps by three lines in one frame, and the player has to work out which lines are new. The cause is that receiving a line and showing it are the same step.

I want to split those two steps. AddElements will put new texts into a queue named pending, and a small method, RevealPending, will move them into lines when their time comes. Update already runs every frame to refresh the time left, so it is the natural place to check whether a line is due. A coroutine would also work, but it would need starting, stopping and restarting whenever the feed is cleared or a new batch lands on top of an unfinished one. A queue and one timestamp are easier to reset and to reason about.

The id bookkeeping needs care. Today lastId means the newest id shown, because receiving is showing. With a queue it has to mean the newest id received, and it must advance as soon as lines are queued. Otherwise an update that repeats entries still waiting would queue them a second time. The comparison inside the loop stays as it is, against the value from before the batch, so the order of entries within one batch does not affect which ones are taken. Two comments speak of lines already shown, and both need to say received instead.

The pace has to adapt. A fixed delay is fine for two or three kills but falls behind when many heroes die at once, and a feed that lags far behind the alive counter is worse than a jumpy one. I set the delay to the smaller of 0.6 seconds and 3 seconds divided by the number of waiting lines. I recompute it only when a batch really brings something new. Recomputing on every call would stretch the delay again as the queue drains, and a steady stream of updates without news could then hold the last lines back well past the limit.

Take a feed that has been filled up to id 7 when, at second 100, a batch with ids 10, 9 and 8 arrives. Under the present lines the loop walks from the end, adds 8, 9 and 10, and the label shows all three at once. Under the new lines the three texts are queued in that same order, the delay is the smaller of 0.6 and 1, and they become due at 100, 100.6 and 101.2. With twelve new entries instead, the delay falls to 0.25 and the last one is due at 102.75. If the previous line came up less than one delay earlier, the first line waits out the rest of that delay, so the limit is a rough one by design.

The first fill is different. A player whose feed has just been filled wants the history, not a replay of it, so that batch must appear whole as it does now. I considered treating lastId equal to zero as the sign of an empty feed, but an opening update with no kills would leave it at zero, and the first real batch would then still land as a block. A separate isFilled flag avoids that. Until it is set, the delay and the next reveal time are both zero, so RevealPending drains the queue in one go and writes the label, even if there is nothing to write but an empty string.

Clearing has to cover the new state as well. UI_PVP_Survival calls OnClear on the panel directly, and also hides it. If pending survived a clear, lines from the old fight could leak into the next one. So OnClear empties the queue, resets both timing values and drops isFilled, which makes the next batch a first fill again. Lines still waiting at that moment are lost, which I accept, since a clear is meant to forget the feed.

For the clock I use Time.realtimeSinceStartup, because the pace should not depend on the game's time scale. The reveal loop is a while rather than a single step, so a long frame or a stretch without updates releases every line that has fallen due. Trimming to maxLines moves into RevealPending with the join, so the cap of 30 still applies to what is shown. The label is rewritten only when a line is due, not on every frame.

A test should pin down the order and timing of a batch of three, that repeating the same ids while lines wait adds nothing, that a first fill appears in full within the call, that an empty first fill still lets the next batch be paced, and that nothing waiting shows up after a clear. It should also check that the time left and the alive counter change in the call itself, since those assignments stay in AddElements and do not wait for the feed.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Kill feed shown to a living survivor while the fight runs, with the time left and the
-    /// number of heroes still alive. Lines already shown are told apart by their log id.
+    /// number of heroes still alive. Lines already received are told apart by their log id.
     /// </summary>
     public class UI_PVP_SurvivalWaitPanel : MonoBehaviour
     {
@@ -26,18 +26,56 @@
         /// </summary>
         const int maxLines = 30;
 
+        /// <summary>
+        /// Longest pause between two new lines, and roughly the longest time in which all
+        /// waiting lines are shown, both in seconds.
+        /// </summary>
+        const float maxRevealDelay = 0.6f;
+        const float maxRevealTime = 3f;
+
+        /// <summary>
+        /// Lines received but not shown yet, oldest first. Until the first fill the delay and the
+        /// next reveal time are zero, so that fill is shown whole.
+        /// </summary>
+        Queue<string> pending = new Queue<string>();
+        float revealDelay = 0f;
+        float nextRevealTime = 0f;
+        bool isFilled = false;
+
         List<string> lines = new List<string>();
         int lastId = 0;
         Player.CoolDown timer = new Player.CoolDown();
 
+        /// <summary>
+        /// Moves every waiting line that is due into the feed and redraws it.
+        /// </summary>
+        void RevealPending()
+        {
+            while (pending.Count > 0 && Time.realtimeSinceStartup >= nextRevealTime)
+            {
+                lines.Add(pending.Dequeue());
+                nextRevealTime += revealDelay;
+            }
+            while (lines.Count > maxLines)
+            {
+                lines.RemoveAt(0);
+            }
+            labelLog.text = string.Join("\n", lines.ToArray());
+        }
+
         void Update()
         {
+            if (pending.Count > 0 && Time.realtimeSinceStartup >= nextRevealTime)
+            {
+                RevealPending();
+            }
             labelTimer.text = string.Format(ScriptLocalization.Get("fight.tornament.timeLeft"), timer.textValue);
         }
 
         /// <summary>
         /// texts[i] belongs to ids[i]. The server lists the newest entry first, so the lists are
-        /// walked from their end and only ids above the newest one shown are added.
+        /// walked from their end and only ids above the newest one received are added. The first
+        /// fill is shown at once, later lines come up one by one.
         /// </summary>
         public void AddElements(List<string> texts, List<int> ids, int timeLeft, int aliveCount)
         {
@@ -46,17 +84,22 @@
             {
                 if (ids[i] > lastId)
                 {
-                    lines.Add(texts[i]);
+                    pending.Enqueue(texts[i]);
                     newestId = Mathf.Max(newestId, ids[i]);
                 }
             }
+            if (isFilled && newestId > lastId)
+            {
+                revealDelay = Mathf.Min(maxRevealDelay, maxRevealTime / pending.Count);
+                nextRevealTime = Mathf.Max(nextRevealTime, Time.realtimeSinceStartup);
+            }
             lastId = newestId;
-            while (lines.Count > maxLines)
+            if (!isFilled)
             {
-                lines.RemoveAt(0);
+                isFilled = true;
+                RevealPending();
             }
 
-            labelLog.text = string.Join("\n", lines.ToArray());
             timer.cooldown = timeLeft;
             labelTimer.text = string.Format(ScriptLocalization.Get("fight.tornament.timeLeft"), timer.textValue);
             labelCounter.text = string.Format(ScriptLocalization.Get("fight.tornament.heroesCount"), aliveCount.ToString());
@@ -79,6 +122,10 @@
         public void OnClear()
         {
             lines.Clear();
+            pending.Clear();
+            revealDelay = 0f;
+            nextRevealTime = 0f;
+            isFilled = false;
             lastId = 0;
             labelLog.text = string.Empty;
         }
